The game tests can only check the state after the last command of a sequence, because Play throws every earlier state away. So several "expected not to" claims in the comments are never actually checked. The short swipe before the high swipe, the ball coming back after a miss, the panel shown by escape before "rate no" or "exit no", and the dinosaur not being counted while the catch effect plays could all go wrong unseen. A later command can hide an earlier mistake. I want tests to be able to check the state after every command in a sequence, and the existing cases tightened to use that.

Play runs each command through Game.Run and keeps only the last returned state. Its own comment says so: each command's state replaces the one before. That suits a sequence that only sets up a final check. Many of the sequences here, though, make claims about their intermediate steps, and those claims go untested.

The clearest case is OnlyALongHighSwipeThrows. Its comment says neither the 0.1 s swipe nor the swipe up to y 150 should throw or spend a ball, but only the state after "touch 100 150 0.3" is read. Suppose the first short swipe wrongly threw and the second swipe somehow left the state reading "balls 5 caught 0 ball ready". The test would pass. The later sequence "hit camera", "touch 100 300 0.1", "touch 0 0 0.5" is the same: the ball returning after the miss and the short swipe are each promised, but only the (0,0) swipe's state is looked at.

MissReturnsTheBallUntilNoneIsLeft checks the state after "hit camera" but never checks that the preceding throw really put the ball in flight. With PocketBall set to 1, the second half should show "balls 0" while the ball is flying and "ball hidden more True" after the miss. Right now the flying step is invisible. CatchPlaysTheEffectThenCountsTheDinosaur is named for an ordering, effect first and count second, yet nothing it reads shows "caught 0" during the effect. The state after "wait 2.4" is matched only from "ball held" onward, so it would pass even if the count had already gone up.

RateNoShowsTheExitPanelAndRateYesEndsThePrompt and ExitNoSavesTheEggsTimeAndExitYesQuits have the same gap. With roll 1, escape should show the rate prompt before "rate no" swaps it for the exit panel, and only the second half of that is checked. With the default roll, escape should open the exit panel and keep it open through "wait 1" until "exit no" closes it. The test only sees that it ends up closed.

What I want is a second helper beside Play that returns the state after every command, in order, as a string array. Call it Steps. It runs the commands through Game.Run exactly as Play does, so the printed output and PlayerPrefs side effects are the same. Only the return value differs. A test then indexes into the array, or passes a slice of it to a small static Each helper. Each asserts that every given state contains one expected substring, through xUnit's Assert.All, which the test project already has through Xunit.

I keep Play as it is rather than reimplementing it over Steps. Its contract, including returning "" when there are no commands, is spelled out in its comment and used throughout. Leaving it alone means the tests that only need the final state read exactly as before. Another option is to make Play itself assert on every step with one expected string. That would not fit sequences whose steps legitimately differ, such as throw then miss, or escape then "rate no". An array the test can index keeps each expectation explicit.

In OnlyALongHighSwipeThrows, the first pair of swipes becomes Each("balls 5 caught 0 ball ready", Steps("touch 100 300 0.1", "touch 100 150 0.3")). The three-command sequence after the miss becomes Each("balls 4 caught 0 ball ready", ...) over all three states. That also pins down that "hit camera" by itself returns the ball with four left. As an example, suppose "touch 100 300 0.1" wrongly threw and gave "balls 4 caught 0 ball flying". Under the present lines that state is discarded, and only the following command's state is compared. Under the new lines the first element of the array fails the Contains check. The long-swipe check with "(1, 6, 25)" and the PocketBall assertion stay exactly as they are.

In MissReturnsTheBallUntilNoneIsLeft, the first element should contain "balls 4 caught 0 ball flying" and the second the existing "balls 4 caught 0 ball ready more False". After PocketBall is set to 1 and the scene reloads, the first element should contain "balls 0 caught 0 ball flying" and the second the existing "balls 0 caught 0 ball hidden more True". These values follow from the file itself: the first test shows a throw from 5 leaving "balls 4 ... flying" and PocketBall at 4, so a throw from 1 should leave 0.

For the catch test, the throw step should read "balls 4 caught 0 ball flying". The "hit enemy" step and the "wait 2.4" step should both contain "balls 4 caught 0 ball held". Then the existing "ball held more False exit False rate False inAnim True" check runs on the third element. The printed "sound Ball\n" check and the Boom(Clone) checks are untouched and still run after the same three commands. The following Play("wait 0.1") still has to show "caught 1", so the test now shows both halves of the ordering its name describes.

In the rate test, with roll 1, the first step of Steps("escape", "rate no") should contain "exit False rate True" and the second the existing "exit True rate False". I leave the second sequence, escape then "rate yes", on Play. The random stream has moved on by then, so whether that second escape rolls a 1 is not something the test controls, and I will not claim a state for it. The EndsWith check on the printed sounds and store page is unchanged, since Steps prints exactly what Play would have printed. In the exit test, Steps("escape", "wait 1", "exit no") should show "exit True" in its first two elements and "exit False" in the last. The TimeLeft range check still follows, because the same frames elapse.

The edge cases are few. Steps with no commands returns an empty array, and Each over an empty array passes vacuously, so a test must not rely on an empty call to prove anything. None of the new uses does. Index access assumes the array length matches the command count, which holds by construction. Every new check is an addition or a replacement by a strictly stronger one: each substring that was checked on a final state is still checked on that same state, so nothing is loosened.

The header comment currently says Play returns only the last command's state. I extend it to mention that Steps returns the state after each command, so a reader of the file knows which helper to reach for. The comments in OnlyALongHighSwipeThrows and the catch test gain a sentence saying that each step is now checked and that the dinosaur must stay uncounted while the effect plays.

@@ -2,8 +2,9 @@
  * Drives Game.Run with text commands and checks the state line it returns, along with what the
  * engine prints and what PlayerPrefs holds. The constructor wipes PlayerPrefs and captures console
  * output, so printed holds only one test's output. Load finds a seed that gives the roll a test
- * needs before building the scene, and Play returns only the last command's state. Tests that need
- * saved values set them before calling Load, because Start reads them in Load's first frame.
+ * needs before building the scene. Play returns only the last command's state; Steps returns the
+ * state after each command, in order, so a test can check every step and not only the last. Tests
+ * that need saved values set them before calling Load, because Start reads them in Load's first frame.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
 		// Each command's state replaces the last one; with no commands the result is empty.
 		foreach (var c in commands) state = Game.Run(c);
 		return state;
+	}
+
+	// One state per command, in order. With no commands the result is an empty array.
+	string[] Steps (params string[] commands) {
+		var states = new string[commands.Length];
+		for (int i = 0; i < commands.Length; i++) states[i] = Game.Run(commands[i]);
+		return states;
+	}
+
+	// Every given state is expected to contain the same text.
+	static void Each (string expected, params string[] states) {
+		Assert.All(states, s => Assert.Contains(expected, s));
 	}
 
 	public GameTests () {
@@ -44,12 +57,14 @@
 	public void OnlyALongHighSwipeThrows () {
 		Load();
 		// Neither a 0.1 s swipe nor a swipe up to y 150 is expected to throw or spend a ball.
-		Assert.Contains("balls 5 caught 0 ball ready", Play("touch 100 300 0.1", "touch 100 150 0.3"));
+		// Each swipe's own state is checked, not only the state after the second one.
+		Each("balls 5 caught 0 ball ready", Steps("touch 100 300 0.1", "touch 100 150 0.3"));
 		Assert.Contains("balls 4 caught 0 ball flying (1, 6, 25)", Play("touch 100 300 0.3"));
 		Assert.Equal(4, PlayerPrefs.GetInt("PocketBall"));
 		// After a miss returns the ball, a short swipe is expected not to throw. A swipe to (0,0),
-		// which has no Moved phase, is expected not to throw either.
-		Assert.Contains("balls 4 caught 0 ball ready", Play("hit camera", "touch 100 300 0.1", "touch 0 0 0.5"));
+		// which has no Moved phase, is expected not to throw either. The state after the miss is
+		// checked too.
+		Each("balls 4 caught 0 ball ready", Steps("hit camera", "touch 100 300 0.1", "touch 0 0 0.5"));
 	}
 
 	[Fact]
@@ -61,11 +76,15 @@
 	[Fact]
 	public void MissReturnsTheBallUntilNoneIsLeft () {
 		Load();
-		Assert.Contains("balls 4 caught 0 ball ready more False", Play("touch 100 300 0.3", "hit camera"));
+		var states = Steps("touch 100 300 0.3", "hit camera");
+		Assert.Contains("balls 4 caught 0 ball flying", states[0]);
+		Assert.Contains("balls 4 caught 0 ball ready more False", states[1]);
 		PlayerPrefs.SetInt("PocketBall", 1);
 		// PocketBall is set before Load so that Start reads it.
 		Load();
-		Assert.Contains("balls 0 caught 0 ball hidden more True", Play("touch 100 300 0.3", "hit camera"));
+		states = Steps("touch 100 300 0.3", "hit camera");
+		Assert.Contains("balls 0 caught 0 ball flying", states[0]);
+		Assert.Contains("balls 0 caught 0 ball hidden more True", states[1]);
 	}
 
 	[Fact]
@@ -73,7 +92,11 @@
 		Load();
 		// "wait 2.4" is 120 frames. The catch effect is expected to still be playing then, and the
 		// next 0.1 s is expected to end it.
-		Assert.Contains("ball held more False exit False rate False inAnim True", Play("touch 100 300 0.3", "hit enemy", "wait 2.4"));
+		var states = Steps("touch 100 300 0.3", "hit enemy", "wait 2.4");
+		Assert.Contains("balls 4 caught 0 ball flying", states[0]);
+		// The dinosaur is expected not to be counted while the effect plays.
+		Each("balls 4 caught 0 ball held", states[1], states[2]);
+		Assert.Contains("ball held more False exit False rate False inAnim True", states[2]);
 		Assert.Equal("sound Ball\n", printed.ToString());
 		Assert.Contains(GameObject.all, g => g.name == "Boom(Clone)");
 		Assert.Contains("caught 1 ball ready more False exit False rate False inAnim False", Play("wait 0.1"));
@@ -91,7 +114,9 @@
 	[Fact]
 	public void RateNoShowsTheExitPanelAndRateYesEndsThePrompt () {
 		Load(roll: 1);
-		Assert.Contains("exit True rate False", Play("escape", "rate no"));
+		var states = Steps("escape", "rate no");
+		Assert.Contains("exit False rate True", states[0]);
+		Assert.Contains("exit True rate False", states[1]);
 		Assert.Contains("exit True rate False", Play("escape", "rate yes"));
 		// Each escape is expected to play the MenuEggs sound; "rate yes" opens the store page.
 		Assert.EndsWith($"sound MenuEggs\nsound MenuEggs\nopen {page}\n", printed.ToString());
@@ -102,7 +127,10 @@
 	[Fact]
 	public void ExitNoSavesTheEggsTimeAndExitYesQuits () {
 		Load();
-		Assert.Contains("exit False", Play("escape", "wait 1", "exit no"));
+		var states = Steps("escape", "wait 1", "exit no");
+		// The exit panel is expected to stay open through the wait until "exit no" closes it.
+		Each("exit True", states[0], states[1]);
+		Assert.Contains("exit False", states[2]);
 		// About one second of frames elapses from the 600 s start, so the saved time is expected
 		// just under 600.
 		Assert.InRange(PlayerPrefs.GetFloat("TimeLeft"), 598, 599.5f);
